A tree node that loads its children on demand gets only one chance. If loading throws, for instance because the device behind a folder cannot be read at that moment, the node stays marked as expanded with no children or only some of them, and expanding it again never retries. Setting a node that was never opened to collapsed also loads its children.

After a failed load the node should be collapsed and expandable again, with no partial children left and the next expansion trying afresh. The exception must still reach the caller. Collapsing must never trigger loading.

The lazy part of this class rests on one shared placeholder, DummyChild. While it is the only entry in Children, HasDummyChild is true, the tree draws an expander, and the IsExpanded setter knows that the real children are still to come. So the placeholder is more than decoration: it is the only record that a load is outstanding. Any path that takes it away without putting real children in its place loses that record.

The present setter has such a path. When HasDummyChild is true, it removes DummyChild first and calls LoadChildren second. If LoadChildren throws, nothing brings the placeholder back. By then _IsExpanded is already true and the notification for it has gone out, so the node claims to be open while its contents are missing or incomplete.

Take a lazy node whose LoadChildren adds two children, A and B, and then throws. Today Children goes from the placeholder alone to empty to A and B, and the exception leaves the setter. IsExpanded stays true and HasDummyChild is false. Collapsing and expanding the node afterwards skips the load, because the placeholder is gone, so A and B are all that this node ever shows. If the throw comes before anything is added, Children stays empty, and the tree most likely drops the expander altogether.

With the new code the same input ends differently. The exception still leaves the setter, but by then IsExpanded is false, A and B are gone, and Children holds only the placeholder. HasDummyChild is true again, so the next expansion calls LoadChildren once more. If that call succeeds, the node ends up as if the first attempt had never happened.

There is a second weakness in the same lines, and the recovery depends on fixing it. The HasDummyChild check does not ask which way the node is moving. Setting IsExpanded to false on a fresh lazy node skips the parent step, because that one does test _IsExpanded, but then finds the placeholder and loads the children. The comment above the property promises that the first expansion loads them, so a load on collapse contradicts it.

Today this second point rarely shows, since a node normally has to be expanded before anyone collapses it. Once a failed node gets its placeholder back, it matters much more: a plain collapse of that node would go straight back to the device and probably throw again. I therefore leave the setter as soon as _IsExpanded is false, ahead of both the parent step and the load. For a fresh lazy node, assigning false then leaves the placeholder where it is and calls nothing. For an expansion the order stays the same: notification, then parents, then children.

The recovery belongs in this base class and not in each LoadChildren override. FolderItemViewModel overrides LoadChildren and works with a device file provider, so its load can plausibly fail at run time. But DummyChild is private to this class, so a subclass cannot restore the placeholder itself. Handling it here also covers any other override without asking anything of it.

I considered calling LoadChildren first and removing the placeholder only after it returns. That looks smaller, but it changes what an override sees: Children is empty at that moment today, and it would then contain the placeholder. An override that sets IsExpanded on a child while loading would be worse off, because that expansion travels up to the parent. As soon as the parent still held only the placeholder, it would start a second load inside the first. Removing the placeholder up front prevents that, so I keep that order and repair the state only on failure.

Dropping the partial children is deliberate. If A and B stayed next to a restored placeholder, the placeholder would no longer be the only child and the retry would never start. If the retry did run, A and B would appear twice. Clearing the collection is safe because the load starts only when the placeholder is the sole child, so anything found there after the failure came from the failed attempt. The price is that a partial listing, which is visible today, disappears. I think an honest "not loaded" is better than a list that looks complete.

The order inside the recovery matters as well. The node collapses first, and only then is Children cleared and the placeholder added. An expanded node that holds the placeholder loads on the next assignment of true, so putting the placeholder back while the node still counts as open would leave a gap for a collection listener to start another load. Collapsing through the property, not the field, also raises the usual notification. A failed expansion therefore announces IsExpanded twice, once for true and once for false.

I do not swallow the exception. The setter lets it through today, and a caller that sets IsExpanded from code may rely on that. A bare throw after the recovery passes on the same exception object. An override that catches its own errors and returns normally still counts as loaded, exactly as now, because the base class has no sign that anything went wrong. Whether FolderItemViewModel does that still has to be checked, and if it does, it would have to let the error out to gain the retry.

Parents need a short thought. Expanding a node sets IsExpanded on its parent first, and if the parent's own load throws, the exception leaves the child's setter before the child has loaded anything. The parent recovers by the same route. The child stays marked as expanded but keeps its placeholder, so assigning true again tries the parent and then the child. Parents that opened successfully stay open when only the child fails, which seems right, since their contents are fine.

One thing needs a look in the running dialog. If a TreeViewItem is bound to IsExpanded, the false notification arrives while the binding is still writing true, and the binding probably absorbs the exception. I expect the view to follow the view model, but the arrow could stay open until the next click. Even then the model is in the correct state, and a collapse followed by an expansion retries.

Tests can use a small subclass whose LoadChildren adds two children and throws on the first call and succeeds on the second. They should pin down that the first expansion throws that same exception, that IsExpanded is then false and HasDummyChild true with one entry in Children, and that the second expansion leaves only the children of the second call. A separate case should assign false to a fresh lazy node and expect no call to LoadChildren. A last one should expand a child during its parent's load and expect a single load of the parent. The comments that describe the placeholder and the loading have to change too, because they speak only of the time before the first load.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// One shared placeholder child. Putting it into a node's Children makes the tree show an
-        /// expander before the real children are loaded.
+        /// expander before the real children are loaded. It is put back when loading them fails, so
+        /// that the expander stays and the node can be expanded again.
         /// </summary>
         static readonly TreeViewItemViewModel DummyChild = new TreeViewItemViewModel();
 
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// A null parent marks a root node. With lazyLoadChildren, Children holds just the
-        /// placeholder until LoadChildren fills it.
+        /// placeholder until LoadChildren fills it, and once more after a LoadChildren that threw.
         /// </summary>
         protected TreeViewItemViewModel(TreeViewItemViewModel parent, bool lazyLoadChildren)
         {
@@ -66,8 +67,8 @@
         }
 
         /// <summary>
-        /// True while the placeholder is still the only child, meaning the children have not been
-        /// loaded yet.
+        /// True while the placeholder is the only child, meaning the children have not been loaded
+        /// yet or the last attempt to load them failed.
         /// </summary>
         public bool HasDummyChild
         {
@@ -77,7 +78,10 @@
         /// <summary>
         /// Gets/sets whether the TreeViewItem 
         /// associated with this object is expanded.
-        /// The first expansion loads the children; expanding a node expands its parents too.
+        /// Expanding a node expands its parents too and loads its children if that has not happened
+        /// yet. Collapsing a node never loads anything.
+        /// When the children cannot be loaded, the node is collapsed again and keeps its expander,
+        /// and the exception goes to whoever expanded it. The next expansion tries again.
         /// </summary>
         public bool IsExpanded
         {
@@ -90,14 +94,16 @@
                     OnPropertyChanged("IsExpanded");
                 }
 
-                if (_IsExpanded && _Parent != null)
+                // Only an expanded node needs its parents open and its children loaded. A collapsed
+                // one keeps the placeholder, if it has it, for the next expansion.
+                if (!_IsExpanded)
+                    return;
+
+                if (_Parent != null)
                     _Parent.IsExpanded = true;
 
                 if (HasDummyChild)
-                {
-                    Children.Remove(DummyChild);
-                    LoadChildren();
-                }
+                    LoadChildrenOnDemand();
             }
         }
 
@@ -140,7 +146,11 @@
 
         /// <summary>
         /// Invoked when the child items need to be loaded on demand.
-        /// Subclasses can override this to populate the Children collection.
+        /// Subclasses can override this to populate the Children collection, which is empty at
+        /// that point.
+        /// An override that cannot finish should let its exception out: the children it has added
+        /// so far are dropped, the node is collapsed, and the next expansion calls this again.
+        /// An override that returns normally counts as loaded and is not called again.
         /// </summary>
         protected virtual void LoadChildren()
         {
@@ -162,5 +172,42 @@
         }
 
         #endregion // INotifyPropertyChanged Members
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Takes the placeholder out and loads the real children. When that throws, the node goes
+        /// back to being collapsed and not loaded, and the exception is passed on.
+        /// </summary>
+        void LoadChildrenOnDemand()
+        {
+            try
+            {
+                Children.Remove(DummyChild);
+                LoadChildren();
+            }
+            catch
+            {
+                RestoreDummyChild();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Collapses the node and makes the placeholder its only child again.
+        /// The placeholder was the only child before the load started, so everything found in
+        /// Children now comes from the failed attempt and would show up twice after a retry.
+        /// </summary>
+        void RestoreDummyChild()
+        {
+            // Collapse first: an expanded node that holds the placeholder starts to load as soon
+            // as IsExpanded is set to true again.
+            IsExpanded = false;
+
+            Children.Clear();
+            Children.Add(DummyChild);
+        }
+
+        #endregion // Private Helpers
     }
 }
